The report selection window always opens with every entry unchecked, even when a selection is already in effect from an earlier Tamam. To add one guard or point to an existing selection, the user has to find and check all the earlier ones again. Pressing Tamam straight away quietly empties the selection. Long lists also have no quick way to check or clear every entry.

When the same kind of list (guards, points, drivers or routes) is shown again, the entries already selected should appear checked. Ctrl+A should check every entry, or clear them all when all are already checked.

Today `FrmSecim_Load` picks a query from `OrtakDegerler.TarihGirTur` and fills `lstSecim` with one `Secilenler` per row. Nothing is checked. `btnTamam_Click` clears `OrtakDegerler.lstSecimliRapor` and adds whatever is checked, while `btnIptal_Click` only closes. So the list shown never reflects the selection that is actually active. Take a guard list with three guards A, B and C, where the user earlier confirmed only B, so `lstSecimliRapor` holds B. Reopening shows A, B and C unchecked. Pressing Tamam to look, or adding C and pressing Tamam, leaves `[]` or `[C]`, and B is lost without any warning. The cause is that the form only writes the shared list and never reads it back.

The fix is to read it back. Once the items are loaded, each one that matches an entry already in `lstSecimliRapor` gets checked through `SetItemChecked`. With that in place the example above opens with B checked. Tamam gives `[B]`, and checking C as well gives `[B, C]`.

Matching needs care because the four lists identify rows differently. The comment in Load already says so: guards and points are matched by tag id, drivers and routes by name. For drivers and routes the second column is `Null`, so `dr[1].ToString()` yields an empty string for `tomIDsi`. I compare by `tomIDsi` whenever the shown item has one and fall back to `adi` otherwise. Comparing whole objects would probably only test references, since `Secilenler` instances are built anew on every load, so it would never match.

The other problem is that `lstSecimliRapor` is shared by every report type. A selection of drivers confirmed for report 10 is still there when the route list for report 11 opens. Matching by name alone could then check a route that merely shares a name with a driver. I could skip pre-checking whenever `TarihGirTur` differs from the last one. That is too strict, though: the default branch serves several reports, including the vehicle reports 7-9 that select by guard, and those all show the same guard list. So I map `TarihGirTur` to a list kind that mirrors the switch in Load: 2 stays 2, 10 stays 10, 11 stays 11, and everything else is 1. I keep the kind of the last confirmed selection in a static field that `btnTamam_Click` sets, and pre-check only when the current kind equals it.

The field is static because each report opens a fresh `FrmSecim`, as `FrmTarihGiris` does with `new FrmSecim()`. An instance field would be gone by the next open. It starts at 0, which matches no list kind, so nothing is pre-checked until Tamam has been pressed once. That also keeps the change conservative if some other code probably fills `lstSecimliRapor` itself. Çıkış touches neither the list nor the field, so the class summary stays true there. I extend the summary to mention the pre-checking and the shortcut.

Another option is to clear `lstSecimliRapor` whenever the list kind changes. That would alter what reports receive when the user never opens this window, which the task does not ask for. Leaving the shared list alone and only deciding what to show is the smaller promise.

The pre-check call goes inside the try block, after the reader loop and `con.Close()`. If the query fails, the catch shows the existing message and there are no items to check anyway. Checking items in a loop over `lstSecim.Items` by index also keeps the database order, since pre-checking never reorders anything.

For the shortcut, `KeyPreview` is already set to true and `FrmSecim_KeyDown` handles Escape, so Ctrl+A fits there as an `else if`. When the number of checked items equals the number of items, every item is unchecked; otherwise every item is checked. With three items and one checked, 1 is not 3, so all become checked. A second press sees 3 equal to 3 and clears them. On an empty list 0 equals 0, and the loop simply runs zero times. I set `SuppressKeyPress` so the list box does not also treat the A as type-ahead or beep.

Edge cases are few. If a previously selected guard has since been deleted from `TomTanim`, it is simply not in the list, and the next Tamam drops it. That is right, because the report cannot use it. Two drivers with the same name were already indistinguishable, since they are matched by name, and both get checked. That is consistent with how the report treats them. The Escape path and the OK/Error message box are unchanged.

A test should pin down several things. After choosing B and pressing Tamam, reopening with the same `TarihGirTur` shows B checked. Switching from a guard report such as 1 to report 8 still shows B checked, while switching to 2 shows nothing checked. Çıkış after unchecking B leaves `lstSecimliRapor` holding B. Ctrl+A toggles all items on and off. For drivers, matching goes by `adi` despite the empty `tomIDsi`.

@@ -8,13 +8,19 @@
     /// Report selection: lists what the report of OrtakDegerler.TarihGirTur can be limited to
     /// (guards, points, drivers or routes; the vehicle reports 7-9 by the guard who recorded the
     /// entry, KalemVerileri.Kimin). Tamam puts the checked entries into
-    /// OrtakDegerler.lstSecimliRapor; Çıkış leaves the list as it was.
+    /// OrtakDegerler.lstSecimliRapor; Çıkış leaves the list as it was. When the same kind of list is
+    /// shown again, the entries confirmed last time come up checked. Ctrl+A checks every entry, or
+    /// clears them all when all are checked already.
     /// </summary>
     public partial class FrmSecim : Form
     {
         OleDbConnection con = new OleDbConnection(OrtakDegerler.conString);
         OleDbCommand komut = new OleDbCommand();
         OleDbDataReader dr;
+
+        // Which list (guards, points, drivers, routes) OrtakDegerler.lstSecimliRapor was last filled
+        // from with Tamam; 0 while nothing has been confirmed yet.
+        static int sonSecimListesi = 0;
 
         public FrmSecim()
         {
@@ -58,6 +64,7 @@
                     lstSecim.Items.Add(new Secilenler { adi = dr[0].ToString(), tomIDsi = dr[1].ToString() });
                 }
                 con.Close();
+                OncekiSecimleriIsaretle();
             }
             catch (Exception exc)
             {
@@ -73,7 +80,49 @@
             {
                 OrtakDegerler.lstSecimliRapor.Add(secim);
             }
+            sonSecimListesi = ListeTuru(OrtakDegerler.TarihGirTur);
             Close();
+        }
+
+        // Reports that pick from the same list share the same number, so a selection made for one
+        // guard report is offered again for another.
+        private static int ListeTuru(int tarihGirTur)
+        {
+            switch (tarihGirTur)
+            {
+                case 2:
+                case 10:
+                case 11:
+                    return tarihGirTur;
+                default:
+                    return 1;
+            }
+        }
+
+        // Checks the entries that are already in OrtakDegerler.lstSecimliRapor, if that list was
+        // filled from the list shown now.
+        private void OncekiSecimleriIsaretle()
+        {
+            if (sonSecimListesi != ListeTuru(OrtakDegerler.TarihGirTur)) return;
+            for (int i = 0; i < lstSecim.Items.Count; i++)
+            {
+                Secilenler kalem = (Secilenler)lstSecim.Items[i];
+                foreach (Secilenler onceki in OrtakDegerler.lstSecimliRapor)
+                {
+                    if (AyniKayit(kalem, onceki))
+                    {
+                        lstSecim.SetItemChecked(i, true);
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Guards and points are told apart by tag id, drivers and routes (no tag id) by name.
+        private static bool AyniKayit(Secilenler a, Secilenler b)
+        {
+            if (!String.IsNullOrEmpty(a.tomIDsi)) return a.tomIDsi == b.tomIDsi;
+            return a.adi == b.adi;
         }
 
         private void btnIptal_Click(object sender, EventArgs e)
@@ -84,6 +133,16 @@
         private void FrmSecim_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) btnIptal_Click(sender, e);
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                // Ctrl+A checks every entry; when all are checked already it clears them.
+                bool hepsiSecili = lstSecim.CheckedItems.Count == lstSecim.Items.Count;
+                for (int i = 0; i < lstSecim.Items.Count; i++)
+                {
+                    lstSecim.SetItemChecked(i, !hepsiSecili);
+                }
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
